Updating SVG text that already carries an embedded PNG leaves the old picture in place and adds the new one after it, so readers can still get the outdated image and the text grows each time. After an update, only the new picture should be embedded.

Both UpdateSvgTextWithInjectedBitmap and UpdateSvgTextWithInjectedImageString format a comment block between PngBase64Start and PngBase64End, then put it in front of every closing svg tag with a plain Replace. Neither looks at whether the text already holds such a block. The name says update, but on a second call the result is an append: the older block stays ahead of the newer one.

Take a text ending in "</svg>" and update it with the string "AAAA", then with "BBBB". Today the result holds a block with AAAA, then a block with BBBB, then the closing tag. MasksSub returns whatever GetPngFromSvgBytes finds in its MasksSubPic bytes, and that method probably stops at the first start marker, so the entity would keep showing AAAA. With the old block taken out first, the second call leaves only BBBB, and a text without a block comes out exactly as it does now.

I could make the reader prefer the last block, but the text would still grow with every update and other consumers would still meet the stale data. Removing the block on the write side fixes both. I match the whole comment rather than just the marker words, so a marker word elsewhere in the drawing does not cause content to be cut. Whitespace is matched loosely because another tool may have changed the CRLF pairs, and the payload part excludes angle brackets so a match cannot run past the end of its own comment. The line break after the comment goes too, otherwise repeated updates would pile up blank lines.

All matching blocks are removed, which also cleans texts that already collected several, or that have nested svg elements. A null image or an empty string should still leave the text alone, since those inputs carry no replacement. Null SVG text still throws when there is something to inject, but as ArgumentNullException from the regex call. Tests should pin down two successive updates through each method, a block with LF line endings, and a text with no earlier block.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using GalviDex.Base;
 using GalviDex.Base.Drawing;
 
@@ -238,8 +239,8 @@
                 PngBase64End);
 
             // Replace acts on every "</svg>" anywhere in the text, not only at the start of a
-            // line.
-            var s = svgText.Replace("</svg>", imageString + "\r\n</svg>");
+            // line. Blocks from an earlier update are dropped first.
+            var s = RemoveInjectedImages(svgText).Replace("</svg>", imageString + "\r\n</svg>");
 
             return s;
         }
@@ -262,9 +263,20 @@
                 base64ImageString,
                 PngBase64End);
 
-            var s = svgText.Replace("</svg>", imageString + "\r\n</svg>");
+            var s = RemoveInjectedImages(svgText).Replace("</svg>", imageString + "\r\n</svg>");
 
             return s;
+        }
+
+        private static string RemoveInjectedImages(string svgText)
+        {
+            // GetPngFromSvgBytes reads only the first block, so an old one left in the text would
+            // hide the new image. Whitespace is matched loosely because line endings may have been
+            // converted since the block was written.
+            return Regex.Replace(
+                svgText,
+                @"<!--\s*" + PngBase64Start + "[^<>]*" + PngBase64End + @"\s*-->\r?\n?",
+                string.Empty);
         }
 
         public static byte[] GetPngFromSvgBytes(byte[] svgBytes)
